JsonElement has no way to read a date. Because documents are parsed with DateParseHandling.None, dates come back as plain strings, and every caller has to parse GetString() by hand. Reading a string value as a DateTime or DateTimeOffset should be supported directly, with STJ's method names, so STJ code ports unchanged.

JsonDocument.Parse reads with DateParseHandling.None, so a value like "2024-05-01T10:00:00Z" stays a String token. The Parse comment calls that out so that GetString returns the original text. The element offers GetString, GetInt32, GetInt64, GetDouble and GetBoolean, but no date getter. Code written against System.Text.Json that calls GetDateTime() or GetDateTimeOffset() on an element therefore does not compile against this shim. That breaks the promise that only the usings change.

I want both getters to build on the existing Need(JTokenType.String) check and then parse the text. Then they behave like the other getters: a number, object or JSON null throws InvalidOperationException with the same "The JSON value is X, not String." message, and a missing token reports "missing". I parse with the invariant culture so that the machine's locale has no effect. DateTime uses DateTimeStyles.RoundtripKind, so "2024-05-01T10:00:00Z" comes back with Kind Utc, "2024-05-01T10:00:00+02:00" is converted to local time, and "2024-05-01T10:00:00" stays Unspecified. DateTimeOffset uses DateTimeStyles.None. That keeps a written offset exactly, so "+02:00" gives Offset 02:00, and text without an offset takes the local one. I considered ParseExact with the "O" format to get STJ's strictness. "O" demands seven fractional digits, so it would reject ordinary timestamps. The invariant Parse is a little looser than STJ's ISO 8601-only rule, and the doc comment should say what it accepts rather than claim parity.

Unparseable text such as "tomorrow" throws FormatException from the parser, and I leave it untranslated, as STJ does for its getters. The file already writes System.IO.StringReader fully qualified, so I spell System.Globalization out the same way instead of adding a using. The Parse comment gets a clause pointing at the new getters. Existing callers see no difference, since nothing they call changes.

A test should check four things. Parse {"t":"2024-05-01T10:00:00Z"} and read GetProperty("t").GetDateTime(), expecting Kind Utc and hour 10. Read "2024-05-01T10:00:00+02:00" through GetDateTimeOffset and expect an offset of two hours. Confirm that a number value throws InvalidOperationException. Confirm that "tomorrow" throws FormatException.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// DateParseHandling.None keeps date-like strings as String tokens, so GetString returns
-        /// the original text rather than a reformatted date.
+        /// the original text rather than a reformatted date, and GetDateTime or GetDateTimeOffset
+        /// parse that text on request.
         /// </summary>
         public static JsonDocument Parse(string json)
         {
@@ -244,6 +245,18 @@
         public bool GetBoolean() => (bool)Need(JTokenType.Boolean);
 
         /// <summary>
+        /// Parses a string value with the invariant culture. RoundtripKind keeps a trailing Z as Utc
+        /// and turns an explicit offset into local time; text without either comes back Unspecified.
+        /// A non-string throws InvalidOperationException, unparseable text FormatException.
+        /// </summary>
+        public DateTime GetDateTime() => DateTime.Parse((string)Need(JTokenType.String),
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+
+        /// <summary>Like GetDateTime, but keeps the written offset; text without one takes the local offset.</summary>
+        public DateTimeOffset GetDateTimeOffset() => DateTimeOffset.Parse((string)Need(JTokenType.String),
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+
+        /// <summary>
         /// The array check happens when the method is called, but the elements are wrapped only as
         /// the sequence is enumerated.
         /// </summary>
